The two-pass and three-pass flow refreshes each spell out the same work in full: showing a stage's split flow or split product, working out the adjusted pass-1 feed from the first RO stage, and turning an array recovery into text. Whoever corrects one of these rules has to find and repeat the correction in every copy, and a missed copy makes the two flowsheets disagree without warning. Each rule should be stated once and used by both refreshes. Everything the form shows, stores or passes on must stay exactly as it is today.

The two refresh methods share three pieces of logic that are written out again each time they are needed. The split block is the largest. For each of two RO stages, in each of two methods, it tests SplitFlow, then SplitProduct, writes one of two labels, and stores a string with two decimals. That makes four copies of one rule, differing only in the row, the two labels and the string that receives the result.

The second piece is the feed calculation for the first RO stage. Both methods take the feed ions, derive a weight percent, derive a density from it and Globals.Temperature, fetch the stage feed flow and pass all three figures to Utilities.GetFlowValue. The third piece is smaller: a NaN array recovery shows as "0.00" and any other value shows with two decimals. That one is written five times, twice for the two-pass case and three times for the three-pass case.

None of this is wrong today as far as these lines go. The weakness is that the copies have to be kept in step by hand. If somebody decides that SplitProduct should follow the flow format instead of always using two decimals, there are four assignments to labels to find, and missing one gives a two-pass sheet and a three-pass sheet that present the same split differently. Nothing in the code would point to the omission.

The two methods also differ on purpose, or at least visibly, and those differences are currently buried among the repetition. The two-pass method reads the concentrate from stream 10 and the three-pass method from stream 8. The first sets Globals.Temperature from stream 14 and the second from stream 24. I want these left standing in each method, where they become easier to notice once the identical parts are gone.

That rules out merging the two methods into one with a pass count. Such a method would need branches for the stream numbers and the recycle treatment, and it would tempt me to settle differences I have no basis for settling. Three small private helpers, each covering only what is truly identical, are the better cut. The public shape is unaffected: UpdateTwoPassUsingStreams and UpdateThreePassUsingStreams are called without arguments by the two-pass and three-pass parts of the form, and they keep their names and signatures.

For the split, ShowRoStageSplit takes the row, the label for SplitFlow, the label for SplitProduct, the flow format and the unit name. It writes the right label and returns the two-decimal string. The precedence stays: SplitFlow wins if it is above zero, and SplitProduct is looked at only otherwise. The labels are typed as Control, because setting Text is all the helper needs and label8 and its neighbours are probably ordinary Windows Forms labels.

The delicate case is a stage with no row, or with neither value above zero. At present nothing is assigned then, so Split1Flow or Split2Flow keeps what it held and both labels keep their text. I could pass the current string in and return it unchanged, but that would assign Split1Flow to itself, and a setter with side effects would then run where it does not run now. Returning null and assigning only on a non-null result avoids the question altogether.

Keeping old label text when the other branch is taken is arguably a flaw in its own right, and the helper would be a convenient place to clear the unused label. I leave it alone. It would change what the user sees, other code may also write those labels, and a restructuring is easier to trust when its output is identical.

For the feed calculation, GetStageOneAdjustedFeedFlow takes no arguments and returns a float in internal units, with NaN turned into 0. I keep the assignment to Globals.Temperature in the callers. It changes shared state and it uses a different stream in each method, so hiding it in a helper named after a calculation would be misleading. The order matters too: the temperature has to be set before the helper runs, since the density depends on it, and both callers do it immediately before.

Turning NaN into 0 in one place matches both copies. The two-pass method copies the float into the double flow and then tests that for NaN; the three-pass method tests the float itself. A float NaN stays NaN when widened to double, so both tests agree. In the two-pass method a 0 still leads to the stream 6 fallback that follows. In the three-pass method I keep the local name roStageOneRecycleStreamFlow so that the test after it reads on as before, and the declarations that were set to 0 at the top of each block can go.

For the recoveries, FormatArrayRecovery returns text and leaves the text boxes to the callers. I considered moving the Globals.CalculateArrayRecovery1 calls in as well, with the pass index as a parameter. Each pass puts its result in a different member of Globals, though, so the helper would need a switch to read it back, and the parameter type of the index would have to be checked. Formatting is the only part that is really common. I take the recovery as a double, which is probably its type in Globals; if it turned out to be float, rounding right at a midpoint would deserve a look.

Take a first stage whose SplitFlow converts to 12.34 in a unit other than MGD. The present lines show 12.3 and the unit in label8 and store "12.34" in Split1Flow. The helper receives the format "0.0", writes the same 12.3 to label8 and returns "12.34", which the caller stores. If SplitFlow is 0 and SplitProduct converts to 7.5, both versions write 7.50 with the unit to label11 and store "7.50". If both are 0, both versions leave the labels and the string untouched.

For recoveries, 74.256 gives "74.26" and NaN gives "0.00" before and after. The present code sends the literal "0.00" through string.Format with a numeric specifier, which has no effect on a string argument, so returning the literal directly is equivalent. That also holds under a culture with a decimal comma: the literal keeps its point, while real numbers use the comma, exactly as now.

Tests should pin the rules at their edges. For the split, I would cover a missing row, both values at zero, only SplitProduct set, and both set, checking the label text and that the stored string survives in the first two. For the feed, a NaN from the calculation should leave the pass-1 feed label on the stream 6 value in both methods. For the recovery text, NaN and an ordinary number are enough. Running both refreshes on the same data and comparing the split labels would guard the point of the whole exercise.

@@ -73,39 +73,14 @@
             lblRecycle2Flow.Text = UnitHelper.ToExtFlow(WinflowsData.streams[16].Flow, UnitHelper.FlowUnit).ToString(format) + " " + unitName;
             lblRecycle3Flow.Text = UnitHelper.ToExtFlow(WinflowsData.streams[18].Flow, UnitHelper.FlowUnit).ToString(format) + " " + unitName;
 
-            if (SpltRoStage1 != null)
-            {
-
-                // SplitFlow takes precedence over SplitProduct. label8 uses the flow format and
-                // label11 always uses two decimals. Split1Flow is always stored in external units
-                // with two decimals, and the label of the branch not taken is not cleared.
-                if (Utilities.GetValue(SpltRoStage1["SplitFlow"]) > 0)
-                {
-                    label8.Text = UnitHelper.ToExtFlow(Utilities.GetValue(SpltRoStage1["SplitFlow"]), UnitHelper.FlowUnit).ToString(format) + " " + unitName;
-                    this.Split1Flow = UnitHelper.ToExtFlow(Utilities.GetValue(SpltRoStage1["SplitFlow"]), UnitHelper.FlowUnit).ToString("0.00");
-                }
-                else if (Utilities.GetValue(SpltRoStage1["SplitProduct"]) > 0)
-                {
-                    label11.Text = UnitHelper.ToExtFlow(Utilities.GetValue(SpltRoStage1["SplitProduct"]), UnitHelper.FlowUnit).ToString("0.00") + " " + unitName;
-                    this.Split1Flow = UnitHelper.ToExtFlow(Utilities.GetValue(SpltRoStage1["SplitProduct"]), UnitHelper.FlowUnit).ToString("0.00");
-                }
-            }
-            if (SpltRoStage2 != null)
-            {
-
-                // Same precedence for the second stage: SplitFlow fills label9, SplitProduct fills
-                // label12, and Split2Flow gets the value with two decimals.
-                if (Utilities.GetValue(SpltRoStage2["SplitFlow"]) > 0)
-                {
-                    label9.Text = UnitHelper.ToExtFlow(Utilities.GetValue(SpltRoStage2["SplitFlow"]), UnitHelper.FlowUnit).ToString(format) + " " + unitName;
-                    this.Split2Flow = UnitHelper.ToExtFlow(Utilities.GetValue(SpltRoStage2["SplitFlow"]), UnitHelper.FlowUnit).ToString("0.00");
-                }
-                else if (Utilities.GetValue(SpltRoStage2["SplitProduct"]) > 0)
-                {
-                    label12.Text = UnitHelper.ToExtFlow(Utilities.GetValue(SpltRoStage2["SplitProduct"]), UnitHelper.FlowUnit).ToString("0.00") + " " + unitName;
-                    this.Split2Flow = UnitHelper.ToExtFlow(Utilities.GetValue(SpltRoStage2["SplitProduct"]), UnitHelper.FlowUnit).ToString("0.00");
-                }
-            }
+            // SplitFlow fills label8 or label9, SplitProduct fills label11 or label12. A stage
+            // without either gives null, and its stored string is kept.
+            string split1 = ShowRoStageSplit(SpltRoStage1, label8, label11, format, unitName);
+            if (split1 != null)
+                this.Split1Flow = split1;
+            string split2 = ShowRoStageSplit(SpltRoStage2, label9, label12, format, unitName);
+            if (split2 != null)
+                this.Split2Flow = split2;
                        
 
             // Runs only while Globals.IsOSMfile is set. It recalculates both pass recoveries from
@@ -134,9 +109,6 @@
                 if (WinflowsData.streams != null)
                 {
                     
-                    float roStageOneRecycleStreamFPTDS = 0;
-                    float roStageOneRecycleStreamDensity = 0;                    
-                    float roStageOneRecycleStreamFlow = 0;
                     // Concentrate stream 10 is converted to external units first, so the recycle
                     // flow derived from it is ready to display without a further ToExtFlow.
                     double roStageOneConcentrateFlow = StreamsHelper.GetStreamFlow(10);
@@ -160,24 +132,11 @@
                         lblRecycle1Flow.Text = roStageOneRecycleStreamFlow2.ToString(format) + " " + unitName;
                     }
 
-                    // Sets the shared Globals.Temperature from the pass-2 feed stream. The density
-                    // step below reads it, and so does any later reader of that global.
+                    // Sets the shared Globals.Temperature from the pass-2 feed stream. The feed
+                    // calculation reads it, and so does any later reader of that global.
                     Globals.Temperature = Convert.ToSingle(WinflowsData.streams[14].Temperature);
-                    // Computes the stage-one feed solute content from the first RO stage's feed
-                    // ions: grams of solute per kg of water, then weight percent solute.
-                    roStageOneRecycleStreamFPTDS = (float)Chemistry.WeightPercentSolute(Chemistry.CalculateGramSolutePerKgWater(RODataHelper.GetROStageFeedIons(RODataHelper.roData[0], 0)));
-                    roStageOneRecycleStreamDensity = (float)Chemistry.DensityFromMolal(roStageOneRecycleStreamFPTDS, Globals.Temperature);
-
-                    // The stage feed flow is adjusted by GetFlowValue using that density and TDS.
-                    // The result is treated as internal units, since ToExtFlow is applied to it
-                    // below.
-                    roStageOneRecycleStreamFlow = (float)RODataHelper.GetROStageFeedFlow(RODataHelper.roData[0], 0);
-                    roStageOneRecycleStreamFlow = (float)Utilities.GetFlowValue(roStageOneRecycleStreamFlow, roStageOneRecycleStreamDensity, roStageOneRecycleStreamFPTDS);
-
-                    flow = roStageOneRecycleStreamFlow;
-                    // Resetting NaN to 0 sends a failed calculation to the stream 6 fallback
-                    // below.
-                    if (double.IsNaN(flow)) { flow = 0; }
+                    // A failed calculation gives 0 and so reaches the stream 6 fallback below.
+                    flow = GetStageOneAdjustedFeedFlow();
                 }
             }
             // On fallback, flow takes stream 6's internal value so the recovery call below always
@@ -194,19 +153,11 @@
             // and Split1Flow parsed back from its two-decimal string, with pass index 1. The
             // result is read from Globals.ArrayRecovery1.
             Globals.CalculateArrayRecovery1(UnitHelper.ToExtFlow(WinflowsData.streams[9].Flow, UnitHelper.FlowUnit), UnitHelper.ToExtFlow(flow, UnitHelper.FlowUnit), 0.0, Convert.ToDouble(Split1Flow), 1, FlowsheetData.isCalculateFirstTime);
-            // A NaN recovery shows as "0.00". The format specifier has no effect on a string
-            // argument, so the literal is shown as is.
-            if (double.IsNaN(Globals.ArrayRecovery1))
-                txtArrRecovery1.Text = string.Format("{0:0.00}", "0.00");
-            else
-                txtArrRecovery1.Text = string.Format("{0:0.00}", Globals.ArrayRecovery1);
+            txtArrRecovery1.Text = FormatArrayRecovery(Globals.ArrayRecovery1);
             // The same method with pass index 2 uses permeate stream 30, raw feed stream 14 and
             // Split2Flow. Its result is read from Globals.ArrayRecovery2.
             Globals.CalculateArrayRecovery1(UnitHelper.ToExtFlow(WinflowsData.streams[30].Flow, UnitHelper.FlowUnit), UnitHelper.ToExtFlow(WinflowsData.streams[14].Flow, UnitHelper.FlowUnit), 0.0, Convert.ToDouble(Split2Flow), 2, FlowsheetData.isCalculateFirstTime);
-            if (double.IsNaN(Globals.ArrayRecovery2))
-                txtArrRecovery2.Text = string.Format("{0:0.00}", "0.00");
-            else
-                txtArrRecovery2.Text = string.Format("{0:0.00}", Globals.ArrayRecovery2);
+            txtArrRecovery2.Text = FormatArrayRecovery(Globals.ArrayRecovery2);
         }
         /// <summary>
         /// Three-pass refresh. It follows the two-pass steps with streams remapped for a third
@@ -260,34 +211,13 @@
             DataRow SpltRoStage1 = WinflowsData.ROData.Rows.Find(1);
             DataRow SpltRoStage2 = WinflowsData.ROData.Rows.Find(2);
 
-            // Split handling matches the two-pass method: SplitFlow before SplitProduct, and the
-            // strings are stored with two decimals in external units.
-            if (SpltRoStage1 != null)
-            {
-                if (Utilities.GetValue(SpltRoStage1["SplitFlow"]) > 0)
-                {
-                    label8.Text = UnitHelper.ToExtFlow(Utilities.GetValue(SpltRoStage1["SplitFlow"]), UnitHelper.FlowUnit).ToString(format) + " " + unitName;
-                    this.Split1Flow = UnitHelper.ToExtFlow(Utilities.GetValue(SpltRoStage1["SplitFlow"]), UnitHelper.FlowUnit).ToString("0.00");
-                }
-                else if (Utilities.GetValue(SpltRoStage1["SplitProduct"]) > 0)
-                {
-                    label11.Text = UnitHelper.ToExtFlow(Utilities.GetValue(SpltRoStage1["SplitProduct"]), UnitHelper.FlowUnit).ToString("0.00") + " " + unitName;
-                    this.Split1Flow = UnitHelper.ToExtFlow(Utilities.GetValue(SpltRoStage1["SplitProduct"]), UnitHelper.FlowUnit).ToString("0.00");
-                }
-            }
-            if (SpltRoStage2 != null)
-            {
-                if (Utilities.GetValue(SpltRoStage2["SplitFlow"]) > 0)
-                {
-                    label9.Text = UnitHelper.ToExtFlow(Utilities.GetValue(SpltRoStage2["SplitFlow"]), UnitHelper.FlowUnit).ToString(format) + " " + unitName;
-                    this.Split2Flow = UnitHelper.ToExtFlow(Utilities.GetValue(SpltRoStage2["SplitFlow"]), UnitHelper.FlowUnit).ToString("0.00");
-                }
-                else if (Utilities.GetValue(SpltRoStage2["SplitProduct"]) > 0)
-                {
-                    label12.Text = UnitHelper.ToExtFlow(Utilities.GetValue(SpltRoStage2["SplitProduct"]), UnitHelper.FlowUnit).ToString("0.00") + " " + unitName;
-                    this.Split2Flow = UnitHelper.ToExtFlow(Utilities.GetValue(SpltRoStage2["SplitProduct"]), UnitHelper.FlowUnit).ToString("0.00");
-                }
-            }
+            // Split handling is shared with the two-pass method and fills the same labels.
+            string split1 = ShowRoStageSplit(SpltRoStage1, label8, label11, format, unitName);
+            if (split1 != null)
+                this.Split1Flow = split1;
+            string split2 = ShowRoStageSplit(SpltRoStage2, label9, label12, format, unitName);
+            if (split2 != null)
+                this.Split2Flow = split2;
 
 
             //Flowsheet Show RO1 Feed Flow with Recycle
@@ -298,9 +228,6 @@
                 if (WinflowsData.streams != null)
                 {
                    
-                    float roStageOneRecycleStreamFPTDS = 0;
-                    float roStageOneRecycleStreamDensity = 0;
-                    float roStageOneRecycleStreamFlow = 0;
                     // The concentrate is taken from stream 8 here, rather than stream 10 as in the
                     // two-pass method, and is converted to external units.
                     double roStageOneConcentrateFlow = StreamsHelper.GetStreamFlow(8);//Concentrate Flow                    
@@ -325,15 +252,8 @@
                     // Globals.Temperature is taken from the pass-3 feed stream here, where the
                     // two-pass method uses stream 14.
                     Globals.Temperature = Convert.ToSingle(WinflowsData.streams[24].Temperature);
-                    roStageOneRecycleStreamFPTDS = (float)Chemistry.WeightPercentSolute(Chemistry.CalculateGramSolutePerKgWater(RODataHelper.GetROStageFeedIons(RODataHelper.roData[0], 0)));
-                    roStageOneRecycleStreamDensity = (float)Chemistry.DensityFromMolal(roStageOneRecycleStreamFPTDS, Globals.Temperature);
-
-                    roStageOneRecycleStreamFlow = (float)RODataHelper.GetROStageFeedFlow(RODataHelper.roData[0], 0);
-                    // The same TDS, density and GetFlowValue chain as the two-pass method, applied
-                    // to the first RO stage feed.
-                    roStageOneRecycleStreamFlow = (float)Utilities.GetFlowValue(roStageOneRecycleStreamFlow, roStageOneRecycleStreamDensity, roStageOneRecycleStreamFPTDS);
-
-                    if (float.IsNaN(roStageOneRecycleStreamFlow)) { roStageOneRecycleStreamFlow = 0; }
+                    // The same calculation as the two-pass method; 0 means that it failed.
+                    float roStageOneRecycleStreamFlow = GetStageOneAdjustedFeedFlow();
 
                     // The adjusted flow only changes the pass-1 feed label. The recovery below
                     // still uses stream 6 directly.
@@ -349,24 +269,60 @@
             // Pass-1 recovery uses permeate stream 9 and feed stream 6 with Split1Flow. The result
             // is read from Globals.ArrayRecovery1, with NaN shown as "0.00".
             Globals.CalculateArrayRecovery1(UnitHelper.ToExtFlow(WinflowsData.streams[9].Flow, UnitHelper.FlowUnit), UnitHelper.ToExtFlow(WinflowsData.streams[6].Flow, UnitHelper.FlowUnit), 0.0, Convert.ToDouble(Split1Flow), 1, FlowsheetData.isCalculateFirstTime);
-            if (double.IsNaN(Globals.ArrayRecovery1))
-                txtArrRecovery1.Text = string.Format("{0:0.00}", "0.00");
-            else
-                txtArrRecovery1.Text = string.Format("{0:0.00}", Globals.ArrayRecovery1);
+            txtArrRecovery1.Text = FormatArrayRecovery(Globals.ArrayRecovery1);
             // Pass-2 recovery uses permeate stream 20 and feed stream 14 with Split2Flow, and is
             // read from Globals.ArrayRecovery2.
             Globals.CalculateArrayRecovery1(UnitHelper.ToExtFlow(WinflowsData.streams[20].Flow, UnitHelper.FlowUnit), UnitHelper.ToExtFlow(WinflowsData.streams[14].Flow, UnitHelper.FlowUnit), 0.0, Convert.ToDouble(Split2Flow), 2, FlowsheetData.isCalculateFirstTime);
-            if (double.IsNaN(Globals.ArrayRecovery2))
-                txtArrRecovery2.Text = string.Format("{0:0.00}", "0.00");
-            else
-                txtArrRecovery2.Text = string.Format("{0:0.00}", Globals.ArrayRecovery2);
+            txtArrRecovery2.Text = FormatArrayRecovery(Globals.ArrayRecovery2);
             // Pass-3 recovery uses permeate stream 30 and feed stream 24 with a split of 0.0 and
             // pass index 3. The result is read from Globals.ArrayRecovery3.
             Globals.CalculateArrayRecovery1(UnitHelper.ToExtFlow(WinflowsData.streams[30].Flow, UnitHelper.FlowUnit), UnitHelper.ToExtFlow(WinflowsData.streams[24].Flow, UnitHelper.FlowUnit), 0.0, 0.0, 3, FlowsheetData.isCalculateFirstTime);
-            if (double.IsNaN(Globals.ArrayRecovery3))
-                txtArrRecovery3.Text = string.Format("{0:0.00}", "0.00");
-            else
-                txtArrRecovery3.Text = string.Format("{0:0.00}", Globals.ArrayRecovery3);
+            txtArrRecovery3.Text = FormatArrayRecovery(Globals.ArrayRecovery3);
+        }
+
+        /// <summary>
+        /// Shows the split of one RO stage and returns it in external units with two decimals, or
+        /// null when the stage has no row or no split. SplitFlow takes precedence over
+        /// SplitProduct, and the label of the branch not taken is not cleared.
+        /// </summary>
+        private static string ShowRoStageSplit(DataRow roStage, Control splitFlowLabel, Control splitProductLabel, string format, string unitName)
+        {
+            if (roStage == null)
+                return null;
+
+            if (Utilities.GetValue(roStage["SplitFlow"]) > 0)
+            {
+                splitFlowLabel.Text = UnitHelper.ToExtFlow(Utilities.GetValue(roStage["SplitFlow"]), UnitHelper.FlowUnit).ToString(format) + " " + unitName;
+                return UnitHelper.ToExtFlow(Utilities.GetValue(roStage["SplitFlow"]), UnitHelper.FlowUnit).ToString("0.00");
+            }
+            if (Utilities.GetValue(roStage["SplitProduct"]) > 0)
+            {
+                // The product label always uses two decimals, whatever the flow unit.
+                splitProductLabel.Text = UnitHelper.ToExtFlow(Utilities.GetValue(roStage["SplitProduct"]), UnitHelper.FlowUnit).ToString("0.00") + " " + unitName;
+                return UnitHelper.ToExtFlow(Utilities.GetValue(roStage["SplitProduct"]), UnitHelper.FlowUnit).ToString("0.00");
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Feed flow of the first RO stage in internal units, adjusted for its solute content and
+        /// density, or 0 when the result is NaN. Globals.Temperature must be set beforehand.
+        /// </summary>
+        private static float GetStageOneAdjustedFeedFlow()
+        {
+            float feedTDS = (float)Chemistry.WeightPercentSolute(Chemistry.CalculateGramSolutePerKgWater(RODataHelper.GetROStageFeedIons(RODataHelper.roData[0], 0)));
+            float feedDensity = (float)Chemistry.DensityFromMolal(feedTDS, Globals.Temperature);
+            float feedFlow = (float)RODataHelper.GetROStageFeedFlow(RODataHelper.roData[0], 0);
+            feedFlow = (float)Utilities.GetFlowValue(feedFlow, feedDensity, feedTDS);
+            return float.IsNaN(feedFlow) ? 0 : feedFlow;
+        }
+
+        /// <summary>
+        /// Array recovery with two decimals. NaN shows as "0.00".
+        /// </summary>
+        private static string FormatArrayRecovery(double arrayRecovery)
+        {
+            return double.IsNaN(arrayRecovery) ? "0.00" : string.Format("{0:0.00}", arrayRecovery);
         }
 
         #endregion
